Make the edit session on the support custom fields model real. Today BeginEdit does nothing, so a form cannot tell whether an edit is open, nor whether it finished by saving or by cancelling. IsDirtyChanged also fires on every assignment, even when the state is the same, so handlers run for nothing.

Expose IsEditing, EditBegun and EditEnded, the last saying whether the edit was saved and whether there were pending changes. Raise IsDirtyChanged only for a real change, at most once per save or cancel. A failed save must leave the session open. Callers that never call BeginEdit must keep working.

The model offers BeginEdit, CancelEdit and EndEdit, but only the last two do any work. BeginEdit has an empty body, CancelEdit calls Revert, and EndEdit calls Save and then sets IsDirty to false. Nothing records that an edit is open, and nothing announces that one has closed. A form that hosts this model has to keep that knowledge itself, or guess it from the dirty flag.

The dirty flag is a poor basis for guessing. The IsDirty setter writes both the record flag and the custom data flag, raises the property change, and then calls OnIsDirtyChanged unconditionally. The comment there admits that handlers may fire more than once per save or cancel. Yet the event is documented as being raised when IsDirty changes value, so the documentation and the behaviour disagree.

Take a clean model whose setter receives true, true and false in turn. The present setter raises IsDirtyChanged three times, though the value only moves twice. Or take a model that is already clean and call EndEdit: the assignment of false raises the event although nothing moved. If Save also clears the flag through the same property, which is probably the case, one save of a dirty model raises it twice.

The obvious remedy is to compare IsDirty before and after the assignment and stay silent when they match. That is not enough here, because the getter also looks at CustomData.IsDirty. When a custom field is edited, the custom data may already be dirty by the time anyone assigns true to the entity. The value before is then true, the value after is true, and a plain comparison swallows the one notification that matters. Today that notification does go out, so this would be a regression.

I therefore also remember the state that handlers were last told about, in reportedDirty. ReportDirtyChange stays silent only if the value before the operation and the last reported value both equal the present value. In the custom field case, reportedDirty is still false while IsDirty is true, so the event goes out once and a second assignment of true is silent. For the sequence true, true, false on a clean model, handlers now hear two notifications instead of three.

The value before the operation still has its place. Suppose a custom field edit sets only the custom data flag and never goes through the entity setter. Then reportedDirty is false, IsDirty is true, and after a successful EndEdit IsDirty is false. Comparing only with reportedDirty would find nothing to say. Because the dirty state before the save was true, the event is raised once, just as a form waiting to disable its save button needs.

Save and cancel need one more thing: a single report at the end instead of one per assignment along the way. Both now go through FinishEdit, which reads IsDirty first, holds the reports while the work runs, and then reports the net result. This matters whichever way Save clears its flags. If it goes through the setter, the intermediate report is held back; if it clears them some other way, the value captured at the start still reveals the change. For EndEdit on a dirty model that gives exactly one IsDirtyChanged, and on a clean model none.

I keep OnPropertyChanged("IsDirty") as it is, raised on each assignment, including while the reports are held. Bindings listen to that notification, and the need here concerns IsDirtyChanged only. I also do not raise a property change for IsEditing. The base class may well treat property changes as edits to the record, and opening a session must not be able to make the model dirty. The EditBegun and EditEnded events carry that information without the risk.

Failure needs care. The present EndEdit runs Save before clearing the flag, so that a throwing save leaves the edit available for a retry, and I keep that order. In FinishEdit, IsEditing becomes false only after the work returns, and EditEnded is raised only after that. If Save throws, the exception reaches the caller, the session remains open and EditEnded stays silent. The release of the held reports sits in a finally block, so one failed save cannot mute IsDirtyChanged for the rest of the model's life.

That finally block also reports the state after a failure. If the model is still dirty and its handlers already know, nothing is raised. If the pending change came only from custom data and was never announced, handlers learn at that point that the model is dirty, which is true and useful. The cost is that a handler which itself throws there would replace the exception from the save. I accept that, because the alternative is to leave handlers with a stale state when a save changes the flags and then fails.

On success the order of events is deliberate. IsEditing is already false when IsDirtyChanged is raised, so a handler that looks at both sees a consistent picture, and EditEnded comes last. Its arguments carry WasSaved, which separates EndEdit from CancelEdit, and HadChanges, which is the dirty state from before the work began. The latter has to be captured early, since afterwards the flag is normally clear and the information is gone.

BeginEdit ignores a call while a session is open, because data binding tends to call it repeatedly for the same item. I do not make EndEdit or CancelEdit depend on an earlier BeginEdit, however. Until now that method had no effect, so existing callers had no reason to call it, and requiring it would silently turn their saves into nothing. Without an open session both methods still do their work and still raise EditEnded, which makes the event a reliable place to react to an outcome.

The model's public shape matters too. CustomFieldsForm builds its view from this very type through BuildModelForView, and SignDBContext exposes it as a DBSet. IsEditing therefore carries Browsable(false), just as IsDirty does, so that it does not turn up as an editor row. It has no Column attribute, so the storage layer should probably leave it alone, but that is worth checking against how the set maps properties. The setter is private, so only the session methods can move it.

A test should pin down the sequences rather than just the final values. Two BeginEdit calls raise EditBegun once. EndEdit on a dirty model gives one IsDirtyChanged and an EditEnded with WasSaved and HadChanges both true, while on a clean model it gives no IsDirtyChanged and HadChanges false. CancelEdit reports WasSaved false. A throwing save leaves IsEditing true with no EditEnded, and a following successful EndEdit closes the session. One further case should dirty only the custom data and save, since that is where a simpler comparison goes wrong.

@@ -47,6 +47,22 @@
         /// IsDirtyChanged event, raised when the IsDirty property changes value.
         /// </summary>
         public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// EditBegun event, raised when BeginEdit opens a data edit session.
+        /// </summary>
+        public event EventHandler EditBegun;
+
+        /// <summary>
+        /// EditEnded event, raised after EndEdit has saved or CancelEdit has reverted the model.
+        /// </summary>
+        public event EventHandler<SupportEditEndedEventArgs> EditEnded;
+
+        // Dirty state that the IsDirtyChanged handlers were last told about.
+        private bool reportedDirty;
+
+        // Set while a save or revert runs, so flag changes along the way are not reported one by one.
+        private bool dirtyReportsHeld;
         
         /// <summary>
         /// Initializes an instance of the <see cref="SupportCustomFieldsAddOn"/> class.
@@ -86,6 +102,12 @@
         }
 
         /// <summary>
+        /// Flag to indicate a data edit session is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
         /// Flag to indicate model has changed requiring saving.
         /// </summary>
         [Browsable(false)]
@@ -96,15 +118,17 @@
             get { return base.IsDirty || base.CustomData.IsDirty; }
             protected set
             {
+                bool wasDirty = IsDirty;
+
                 // Both flags are set together; clearing only the base flag would leave the getter
                 // true whenever custom data had changed.
                 base.IsDirty = value;
                 base.CustomData.IsDirty = value;
                 OnPropertyChanged("IsDirty");
-                
-                // Raised even when the value is unchanged, so handlers may fire more than once per
-                // save or cancel.
-                OnIsDirtyChanged();
+
+                // During a save or cancel the net result is reported once, by FinishEdit.
+                if (!dirtyReportsHeld)
+                    ReportDirtyChange(wasDirty);
             }
         }
         /// <summary>
@@ -135,22 +159,85 @@
             customFieldsDefinitionChanging?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raise any event handlers associated with the EditBegun event.
+        /// </summary>
+        protected virtual void OnEditBegun()
+        {
+            EditBegun?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise any event handlers associated with the EditEnded event.
+        /// </summary>
+        protected virtual void OnEditEnded(SupportEditEndedEventArgs e)
+        {
+            EditEnded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the IsDirtyChanged event if the dirty state is news to its handlers.
+        /// </summary>
+        /// <param name="wasDirty">Dirty state before the operation being reported.</param>
+        private void ReportDirtyChange(bool wasDirty)
+        {
+            // Custom data can turn dirty without passing through the IsDirty setter, so the state
+            // before the operation and the last reported state can differ; both must match to stay silent.
+            bool isDirty = IsDirty;
+            if (wasDirty == isDirty && reportedDirty == isDirty)
+                return;
+
+            reportedDirty = isDirty;
+            OnIsDirtyChanged();
+        }
+
+        /// <summary>
+        /// Runs the work that ends a data edit session, then reports the outcome.
+        /// </summary>
+        /// <param name="work">Saves or reverts the model.</param>
+        /// <param name="isSave">true if the work saves the model; false if it reverts it.</param>
+        private void FinishEdit(Action work, bool isSave)
+        {
+            bool hadChanges = IsDirty;
+            dirtyReportsHeld = true;
+            try
+            {
+                work();
+
+                // Not reached if the work throws, so the session stays open for another attempt.
+                IsEditing = false;
+            }
+            finally
+            {
+                dirtyReportsHeld = false;
+                ReportDirtyChange(hadChanges);
+            }
+
+            OnEditEnded(new SupportEditEndedEventArgs(isSave, hadChanges));
+        }
+
         #region IAssociatedModel<SupportCustomFieldsAddOn>
 
         /// <summary>
-        /// Begins a data edit session. Nothing is done for this model.
+        /// Begins a data edit session. Does nothing if one is already open.
         /// </summary>
         public void BeginEdit()
         {
-            //not used
+            // Data binding may call this repeatedly for the same item.
+            if (IsEditing)
+                return;
+
+            IsEditing = true;
+            OnEditBegun();
         }
 
         /// <summary>
         /// Cancels the active data edit session, putting back the stored values and clearing the dirty flag.
+        /// Also reverts when no session was begun.
         /// </summary>
         public void CancelEdit()
         {
-            Revert();
+            FinishEdit(() => Revert(), false);
         }
         
         /// <summary>
@@ -187,13 +274,16 @@
         }
 
         /// <summary>
-        /// Saves the current data edit session.
+        /// Saves the current data edit session. Also saves when no session was begun.
         /// </summary>
         public void EndEdit()
         {
-            // Save runs first; if it throws, the dirty flag stays set and the edit can be retried.
-            Save();
-            IsDirty = false;
+            FinishEdit(() =>
+            {
+                // Save runs first; if it throws, the flag is not cleared here and the edit can be retried.
+                Save();
+                IsDirty = false;
+            }, true);
         }
 
         /// <summary>
@@ -209,4 +299,31 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a data edit session of a <see cref="SupportCustomFieldsAddOn"/> ended.
+    /// </summary>
+    public class SupportEditEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance of the <see cref="SupportEditEndedEventArgs"/> class.
+        /// </summary>
+        /// <param name="wasSaved">true if the model was saved; false if it was reverted.</param>
+        /// <param name="hadChanges">true if changes were pending when the session ended.</param>
+        public SupportEditEndedEventArgs(bool wasSaved, bool hadChanges)
+        {
+            WasSaved = wasSaved;
+            HadChanges = hadChanges;
+        }
+
+        /// <summary>
+        /// True if the model was saved; false if it was reverted.
+        /// </summary>
+        public bool WasSaved { get; private set; }
+
+        /// <summary>
+        /// True if changes were pending just before the save or revert.
+        /// </summary>
+        public bool HadChanges { get; private set; }
+    }
 }
